The document export fact load inserts every staged row, even when no matching document was found for it, so doc_export_fact can hold facts tied to no real document. Let a caller choose to load only rows whose document exists in doc_dim. Existing callers must keep today's behaviour.

The insert into doc_export_fact selects from the temp table with no condition, and the comment above it says so: every staged row goes in, whether or not its doc_key was resolved. A row whose document is absent from doc_dim is therefore loaded with whatever doc_key it was staged with, and a report that joins facts to documents either loses it or attaches it to the wrong thing. Some loads may want exactly that, for instance to keep export totals complete, so this should be a choice and not a new rule.

The constructor is the natural place for the choice, because the task object is built once per load and PerformUpdates takes no arguments. Staging2WhPackage creates it with a table and a provider, so I keep that two-argument form and have it pass false to a new three-argument one. Adding a parameter to PerformUpdates would probably clash with the ILoadDataTask interface, so I leave its signature alone.

For the condition I test doc_id against doc_dim with an exists clause. Checking doc_key for null looks simpler, but an unresolved row may carry a staged placeholder instead of null, and such a check would let it through. The key resolution step probably matches on doc_id as well, which is worth confirming so that both agree on what counts as resolved. Rows left out are not written anywhere else by this statement, so the caller who turns the option on accepts that they are missing from the facts.

Take a temp table with doc_id values 10, 11 and 99, where doc_dim holds only 10 and 11. Today the insert affects 3 rows, and the two-argument constructor still gives 3 because the filter is an empty string and the SQL text is unchanged. With the option on it affects 2, and both the logged count and the amount added to retVal drop accordingly. A test should pin down both cases, plus the one where no document matches and the insert affects 0 rows.

@@ -15,9 +15,18 @@
 	/// </summary>
 	internal class LoadDocExportFact : LoadDataTaskBase, ILoadDataTask
 	{
+		// when set, staged rows without a matching doc_dim row are left out of the facts
+		private readonly bool _resolvedDocsOnly;
+
 		public LoadDocExportFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider)
+			: this(tObjectAuditFact, dbProvider, false)
+		{ }
+
+		public LoadDocExportFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider, bool resolvedDocsOnly)
 			: base(tObjectAuditFact, dbProvider)
-		{ }
+		{
+			_resolvedDocsOnly = resolvedDocsOnly;
+		}
 
 		public override void CleanupTempData()
 		{
@@ -65,12 +74,20 @@
 					throw new ServiceStoppingException();
 				}
 
-				// Inserts every staged row, whether or not its doc_key was resolved above.
+				// Inserts every staged row, whether or not its doc_key was resolved above,
+				// unless the task was created to load resolved documents only.
+				string rowFilter = string.Empty;
+				if (_resolvedDocsOnly)
+				{
+					rowFilter = string.Format(
+						" where exists (select 1 from doc_dim where {0}.doc_id = doc_dim.doc_id) ", _tempTable);
+				}
+
 				retVal += affectedRows = _dbProvider.ExecuteNonQuery(
 					"insert into doc_export_fact " +
 					"(doc_key, export_mod_key, export_date_key, export_time_key, export_station_key, export_doc_id, etl_job_key) " +
 					" select doc_key, export_mod_key, export_date_key, export_time_key, export_station_key, export_doc_id, etl_job_key " +
-					" from " + _tempTable);
+					" from " + _tempTable + rowFilter);
 				_logger.LogInfo(GetType(), "{0} rows affected ", affectedRows.ToString());
 			}
 
